An error task log whose created or modified date was never set carries the .NET minimum date, 1 January of year 1. The mapping passes that on to the SQL Server entity as it is. SQL Server's datetime type starts at 1 January 1753, so such a log cannot be stored in a column of that type. A log with an unset date should map to a value such a column accepts, and come back as unset when mapped to the model. All other dates, and nulls, must pass through unchanged. It is acceptable that a stored midnight of 1 January 1753 now reads as unset.

The maps between ErrorTaskLog and ErrorTaskLogSqlServer copy CreatedDate and ModifiedDate straight across in both directions. Each member is a plain MapFrom on the property of the same name, so whatever the model holds is what the entity gets. That is right for any real moment in time, but it also holds for a date nobody has filled in.

A DateTime that was never assigned is not empty; it is DateTime.MinValue, midnight on 1 January of year 1. The datetime type in SQL Server begins at 1 January 1753, so that value is out of range and the server refuses the row. ModifiedDate is the likelier victim, since a log that has just been created has a natural created date but not necessarily a modified one. The columns are probably datetime, the usual choice for a DateTime property in Entity Framework, though the schema still has to be checked.

The mapping is the right place to deal with this. The limit belongs to SQL Server, not to the core model, and these maps are where a core log turns into its SQL Server form. Asking every piece of code that builds a log to fill both dates would spread a storage rule through code that has no reason to know about it, and one forgotten assignment would bring the failure back.

The next question is what an unset date should become. Writing the current time would make the row storable, but it would state something false: a log never modified would claim to have been modified at the moment of mapping. Writing null is honest, but depends on the entity property and the column both being nullable, and changing that reaches well past the mapping. I prefer the first day datetime can hold, 1 January 1753. It fits the column, and nobody will mistake it for the real date of an error task.

That value must not leak into the model, though. If only the direction towards the entity changed, code that tests a date against DateTime.MinValue would stop recognising an unset one after a round trip. So the map from the entity back to ErrorTaskLog does the reverse: 1 January 1753 at midnight turns into DateTime.MinValue, and everything else is copied. Both directions share one private constant-like field, so they cannot drift apart.

One example input shows the difference. A log with CreatedDate of 5 March 2014 10:30 and ModifiedDate left unset maps today to an entity holding 5 March 2014 10:30 and 1 January of year 1, and the second value is what datetime cannot take. With the new maps the entity holds 5 March 2014 10:30 and 1 January 1753. Mapped back, the model has 5 March 2014 10:30 and DateTime.MinValue, exactly what it started with.

I limit the translation to the one value that means unset. A date such as 1 June 1700 is also below the datetime range, and it would be easy to raise everything under 1753 to the floor. But that is a value somebody actually supplied, and quietly moving it would hide a mistake and lose data. It keeps passing through untouched, so a datetime column still rejects it. The cost of the approach is that a stored midnight of 1 January 1753 now reads as unset; for the dates of an error task log I accept that. A row that already holds year 1, possible if a column is datetime2, still reads as DateTime.MinValue.

Nullable dates need a decision too. I give each helper a DateTime and a DateTime? form, so the maps work whichever of the two a property is declared as, and the compiler picks the matching one. In the nullable form null stays null, because null already says that there is no date and should not be turned into a day in 1753. A nullable property that holds DateTime.MinValue gets the same treatment as a plain one.

The helpers are called inside the MapFrom expressions, which suits in-memory mapping through Mapper.Map. If anything projects a database query directly to ErrorTaskLog through these maps, Entity Framework could not translate the call into SQL, so that use should be ruled out before this goes in. The maps for error modalities probably carry a time value of their own; whether it can be left unset is a separate check, and I keep this change to the two task log dates. The comments beside the maps should explain the substitution, since a 1753 date in a table is otherwise puzzling.

Tests should pin down both directions after ConfigMapper has run. An unset CreatedDate or ModifiedDate gives 1 January 1753 on the entity, and mapping that entity back gives DateTime.MinValue. An ordinary date survives the round trip to the tick. A date of 1 June 1700 reaches the entity unchanged, which guards against the rule growing into a general clamp. One second past midnight on 1 January 1753 must read back as itself, since only the exact floor value means unset.

@@ -2,7 +2,9 @@
  * Registers two-way AutoMapper maps between the core error-modality and error-task-log models and
  * their SQL Server entity types in the static Mapper. ConfigMapper has to run before any
  * Mapper.Map call between these types, and RefreshMapper clears and rebuilds the configuration.
+ * An unset task log date is stored as the first day SQL Server's datetime can hold.
  */
+using System;
 using AutoMapper;
 using NCheck.Core.Model;
 using NCheck.Infastructure.Repositories.Ef.SqlServer;
@@ -21,6 +23,42 @@
 		#endregion
 
 		#region ------------Private Mapper Methods-----
+
+		// SQL Server's datetime type starts on this day, so it cannot hold DateTime.MinValue, the
+		// value of a date that was never set. This day is stored for such a date.
+		private static readonly DateTime StoredUnsetDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Gives the value to store for a model date. Only an unset date is replaced.
+		/// </summary>
+		private static DateTime ToStoredDate(DateTime date)
+		{
+			return date == DateTime.MinValue ? StoredUnsetDate : date;
+		}
+
+		/// <summary>
+		/// Same as above for a nullable date; null stays null.
+		/// </summary>
+		private static DateTime? ToStoredDate(DateTime? date)
+		{
+			return date.HasValue ? ToStoredDate(date.Value) : date;
+		}
+
+		/// <summary>
+		/// Gives the model date for a stored value, turning StoredUnsetDate back into an unset date.
+		/// </summary>
+		private static DateTime ToModelDate(DateTime date)
+		{
+			return date == StoredUnsetDate ? DateTime.MinValue : date;
+		}
+
+		/// <summary>
+		/// Same as above for a nullable date; null stays null.
+		/// </summary>
+		private static DateTime? ToModelDate(DateTime? date)
+		{
+			return date.HasValue ? ToModelDate(date.Value) : date;
+		}
 
 
 		#endregion
@@ -44,23 +82,25 @@
 				.ForMember(opt => opt.Data, o => o.MapFrom(s => s.Data))
 				.ForMember(opt => opt.ImageData, o => o.MapFrom(s => s.ImageData))
 				.ForMember(opt => opt.ErrorTaskMaps, o => o.Ignore());
+			// An unset CreatedDate or ModifiedDate is out of range for a datetime column, so both
+			// go through ToStoredDate.
 			Mapper.CreateMap<ErrorTaskLog, ErrorTaskLogSqlServer>()
 				.ForMember(opt => opt.TaskId, o => o.MapFrom(s => s.TaskId))
 				.ForMember(opt => opt.Description, o => o.MapFrom(s => s.Description))
 				.ForMember(opt => opt.CustomerId, o => o.MapFrom(s => s.CustomerId))
 				.ForMember(opt => opt.SystemId, o => o.MapFrom(s => s.SystemId))
-				.ForMember(opt => opt.CreatedDate, o => o.MapFrom(s => s.CreatedDate))
-				.ForMember(opt => opt.ModifiedDate, o => o.MapFrom(s => s.ModifiedDate));
+				.ForMember(opt => opt.CreatedDate, o => o.MapFrom(s => ToStoredDate(s.CreatedDate)))
+				.ForMember(opt => opt.ModifiedDate, o => o.MapFrom(s => ToStoredDate(s.ModifiedDate)));
 			// ErrorModalities is ignored, so a log read back from the database comes out without
-			// its modalities.
+			// its modalities. ToModelDate makes dates that were stored as unset come out unset.
 			Mapper.CreateMap<ErrorTaskLogSqlServer, ErrorTaskLog>()
 				.ForMember(opt => opt.ErrorTaskLogId, o => o.MapFrom(s => s.ErrorTaskLogId))
 				.ForMember(opt => opt.TaskId, o => o.MapFrom(s => s.TaskId))
 				.ForMember(opt => opt.Description, o => o.MapFrom(s => s.Description))
 				.ForMember(opt => opt.CustomerId, o => o.MapFrom(s => s.CustomerId))
 				.ForMember(opt => opt.SystemId, o => o.MapFrom(s => s.SystemId))
-				.ForMember(opt => opt.CreatedDate, o => o.MapFrom(s => s.CreatedDate))
-				.ForMember(opt => opt.ModifiedDate, o => o.MapFrom(s => s.ModifiedDate))
+				.ForMember(opt => opt.CreatedDate, o => o.MapFrom(s => ToModelDate(s.CreatedDate)))
+				.ForMember(opt => opt.ModifiedDate, o => o.MapFrom(s => ToModelDate(s.ModifiedDate)))
 				.ForMember(opt => opt.ErrorModalities, o => o.Ignore());
 			// Reverses the map above, so DataCustomerId returns to CustomerId; Type is mapped
 			// without an explicit cast back, and ErrorTaskLog is ignored.
